When registering or unregistering an overlay icon handler fails on a registry call, the logged number is not reliably that call's error, and the message doesn't say which key was involved. Log the real error code and the key path, so failed installs can be diagnosed.

The three registry calls, RegCreateKeyEx, RegSetValueEx and RegDeleteKeyEx, are each compared with ERROR_SUCCESS inside the if condition, and the result is then dropped. The log line asks Marshal.GetLastWin32Error() for the code instead. These Win32 functions report failure through their return value and are not documented to set the thread's last error, so the logged number can be zero or left over from something unrelated. The exception thrown next is a bare Exception with no message, which makes that log line the only clue.

Suppose creating the key is refused with access denied, code 5. Today the condition is true, but the log may well read "RegCreateKeyEx failed 0", which looks like a contradiction. With the result kept in a local, the line reads "RegCreateKeyEx failed with error 5 for key " followed by the path. Likewise, deleting a key that does not exist returns 2, and that 2 now reaches the log along with the path that was tried.

I keep the result in an int and log that, rather than calling GetLastWin32Error() earlier, because the timing of that call is not the fault: it is the wrong source. Adding keyPath matters because the same code serves several handler types and either hive, and the function name alone does not tell them apart. I could put the code into the thrown exception as well, but that changes what the registration caller sees, so the exception stays as it is and only the log wording changes.

The success path makes the same calls with the same arguments and still logs nothing here. A registry value that fails to write is reported with the path of the key it belongs to, since the value name is empty. Anything that searches logs for the function name followed by "failed" still matches, though a parser expecting the number straight after "failed" would need adjusting. A test should pin down that unregistering a handler whose key is absent logs 2 with the key path and still throws.

@@ -285,17 +285,21 @@
                 var value = t.GUID.ToString("B");
                 // WOW64_64Key makes the key land in the 64-bit registry view, the same view
                 // UnregisterOverylayIconsExtension deletes from.
-                if (RegCreateKeyEx(parentKey, keyPath, 0, IntPtr.Zero,
-                    RegOption.NonVolatile, RegSAM.WOW64_64Key | RegSAM.Write, IntPtr.Zero, out hKey, out regResult) != ERROR_SUCCESS)
+                int error = RegCreateKeyEx(parentKey, keyPath, 0, IntPtr.Zero,
+                    RegOption.NonVolatile, RegSAM.WOW64_64Key | RegSAM.Write, IntPtr.Zero, out hKey, out regResult);
+                if (error != ERROR_SUCCESS)
                 {
-                    LazyLogger.Value.LogError($"RegCreateKeyEx failed {Marshal.GetLastWin32Error().ToString()}");
+                    // Registry functions return their error code directly; the thread's last error
+                    // is not a reliable source for it.
+                    LazyLogger.Value.LogError($"RegCreateKeyEx failed with error {error} for key {keyPath}");
                     throw new Exception();
                 }
 
                // An empty value name writes the key's default value rather than a named value.
-               if (RegSetValueEx(hKey, string.Empty, 0, RegistryValueKind.String, value, value.Length) != ERROR_SUCCESS)
+               error = RegSetValueEx(hKey, string.Empty, 0, RegistryValueKind.String, value, value.Length);
+               if (error != ERROR_SUCCESS)
                 {
-                    LazyLogger.Value.LogError($"RegSetValueEx failed {Marshal.GetLastWin32Error().ToString()}");
+                    LazyLogger.Value.LogError($"RegSetValueEx failed with error {error} for key {keyPath}");
                     throw new Exception();
                 }
 
@@ -316,9 +320,10 @@
         {
             UIntPtr parentKey = InstallInfo.IsAllUsers() ? HKEY_LOCAL_MACHINE : HKEY_CURRENT_USER;
             string keyPath = GetExtensionKey(t);
-            if (RegDeleteKeyEx(parentKey, keyPath, RegSAM.WOW64_64Key, 0) != ERROR_SUCCESS)
-            {
-                LazyLogger.Value.LogError($"RegDeleteKeyEx failed {Marshal.GetLastWin32Error().ToString()}");
+            int error = RegDeleteKeyEx(parentKey, keyPath, RegSAM.WOW64_64Key, 0);
+            if (error != ERROR_SUCCESS)
+            {
+                LazyLogger.Value.LogError($"RegDeleteKeyEx failed with error {error} for key {keyPath}");
                 throw new Exception();
             }
         }
